Images written by this class pile up with no limit. Saved images, snapshots and temporary images all go into per-day folders, but nothing ever removes old ones. On a busy line the disk fills, and the temp and snapshot folders in particular only exist to be thrown away. I want callers to be able to purge day folders older than a number of days, with a separate setting for saved images, snapshots and temporary images. A purge should report how many folders it removed. It must leave alone anything that is not a dated image folder, and it must never remove today's images.

A day folder's name should also always match the timestamps of the files inside it, including for a call that runs across midnight.

All three image generators file their output under a folder named after the local calendar day. GetSavingImagePath builds savingRoot/yyyyMMdd/wsNN/tray/NN_NNN. GetTempImageRandomPath builds tempRoot/yyyyMMdd/file. GenerateSnapshotPath builds snapshotRoot/CAMid/yyyyMMdd/file. They all create these folders on demand and never look back, so the day folders only grow. The day-based layout already suggests the natural retention unit: a day folder can be dropped as a whole once it is older than the window. Only this class knows where those day folders sit and what their names look like, so the purge belongs here and not with some caller that would have to copy the layout.

The folder name format "yyyyMMdd" appears as a literal in three places today. A purge has to parse these names back into dates. If the format stays as scattered literals, a later change to one generator would quietly stop its folders from being recognised. So I give the format one private constant, DayFolderFormat, and use it both when writing and when parsing. The "CAM" prefix of the snapshot camera folders gets the same treatment, because the snapshot purge must find those folders by that prefix. The generated names stay exactly as they are today. The constant holds the same "yyyyMMdd", and the camera folder still comes out as CAM plus the id.

Culture needs care. The generators call DateTime.Now.ToString with the format and no provider, so they format with the current culture. Switching them to the invariant culture would rename folders on machines with a non-Gregorian default calendar, which is a visible change nobody asked for. Instead the parser uses DateTime.TryParseExact with CultureInfo.CurrentCulture and DateTimeStyles.None, so writing and reading round-trip under the same settings. That needs a using for System.Globalization. TryParseExact with an exact eight-character pattern also filters out anything that is not a day: "x", "ws03", "2024011" and "20241301" all fail to parse and are skipped.

The retention parameter is a count of days that includes today. A keepDays of 1 keeps only today, and 7 keeps today plus the six days before. The cutoff is DateTime.Today.AddDays(-(keepDays - 1)), and any day folder whose parsed date is strictly earlier than the cutoff is deleted. A value below 1 would delete today's folder while images may still be written into it, so GetRetentionCutoff throws ArgumentOutOfRangeException. The message is in Chinese, matching the existing ArgumentException in GetTempImagePath. The check runs before the method looks at the disk, so a bad argument fails the same way whether or not the root exists.

For example, say today is 2024-05-10, keepDays is 7, and the saving root holds 20240503, 20240504 and 20240510. The cutoff is 2024-05-04, so 20240503 is removed, the other two stay, and PurgeSavingImages returns 1. Under the present code no call exists and all three folders stay forever. With keepDays 1 on the same tree, both 20240503 and 20240504 go and the return value is 2.

I considered one method that purges everything with a single window. Saved images are production records, while temp images and snapshots are disposable, so one number cannot fit all three. I also considered a flags enum to pick categories, but that adds a public type for little gain. Three public methods, PurgeSavingImages, PurgeSnapshots and PurgeTempImages, each taking keepDays and returning the number of folders removed, read plainly at call sites. I place each one next to the generator whose layout it mirrors.

Saved images and temp images keep their day folders directly under their roots, so both call a shared private PurgeDayFolders(parentDir, cutoff). Snapshots put the day one level lower, under each CAM folder. PurgeSnapshots walks the directories of the snapshot root that match the prefix pattern and runs the same helper on each. It sums the counts. Camera folders themselves are kept even when they end up empty, because the next snapshot for that camera would recreate them anyway and removing them gains nothing.

The temp root needs particular care. GetTempImagePath accepts arbitrary segments, and the existing test passes "x" and "y.png", which creates tempRoot/x. A purge of temp images must not touch that folder, and it does not, because "x" is not a date. The one exception is a caller who deliberately passes an eight-digit date as the first segment. That folder is indistinguishable from a random-path day folder and would be purged like one. I think that is acceptable and it follows from the layout.

A root that does not exist yet makes the purge return 0 rather than throw. That can happen when no image of that kind has been generated under the default roots, which the constructor never creates. A purge only covers the current roots. Images left under a root that SetImageConfig has since replaced are no longer managed, and that is probably fine because the roots usually change once at startup.

Deleting a folder can fail if a file inside is still open, for instance an image being written or read by another component, or if permissions forbid it. I catch IOException and UnauthorizedAccessException per folder, skip that folder without counting it, and carry on. That way one busy file does not abort the whole cleanup, and the folder is retried on the next purge. A recursive delete that fails midway can leave a folder partly emptied. A later purge still finishes it, since the folder keeps its dated name. I enumerate with Directory.GetDirectories, which returns an array, so deleting entries does not disturb the iteration.

There is a related flaw in the generators. GetTempImageRandomPath reads DateTime.Now once for the folder and again for the file name. A call at 23:59:59.9999995 on May 9 can name the folder 20240509, then read the clock again after midnight and produce 20240510_000000_000000 as the file name. GenerateSnapshotPath has the same split between its folder and its name. Once retention decides by folder date, that file would be purged a day early relative to its own timestamp. Both methods therefore take one reading into a local now and use it for the folder and the file name. Output for any call that does not straddle midnight is unchanged.

The header comment gains a sentence saying that image folders are grouped by day and that the purge methods delete out-of-window day folders only when called. Nothing deletes automatically. The comment in GetSavingImagePath about local-day grouping gets a note that the purge reads this folder name back. GetSubDir and the support folders are untouched.

A test should create dated folders under each root using DateTime.Now.AddDays with negative offsets, formatted with the same pattern. It should then assert that keepDays 7 removes an eight-day-old folder and keeps a six-day-old one and today's. It should check that the return value matches the number removed and that a non-date folder such as the one made by GetTempImagePath("x", "y.png") survives. For snapshots it should check that CAM2/olddate goes while CAM2 remains. A keepDays of 0 should throw ArgumentOutOfRangeException, and a purge against a missing root should return 0.

@@ -5,9 +5,13 @@
  * move. Those methods create their folders on demand and take their extension from the current
  * image format, so SetImageConfig should run before image paths are generated if the defaults are
  * unwanted.
+ * Image folders are grouped by local calendar day (yyyyMMdd). The Purge methods delete day
+ * folders that have fallen out of a retention window; nothing is ever deleted unless one of them
+ * is called, and today's folder is always kept.
  */
 using Torbelio.Baselib.Enums.Common;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using Torbelio.Baselib.Enums.Optics;
 
 namespace Torbelio.Baselib.Module;
@@ -24,6 +28,16 @@
     /// the image path methods read it.
     /// </summary>
     private ImageFormat? _imageFormat = ImageFormat.Bmp;
+
+    /// <summary>
+    /// Name format of the per-day image folders. The path generators write it and the purge
+    /// methods parse it back, so both sides share this one definition.
+    /// </summary>
+    private const string DayFolderFormat = "yyyyMMdd";
+    /// <summary>
+    /// Prefix of the per-camera folders under the snapshot root.
+    /// </summary>
+    private const string CameraFolderPrefix = "CAM";
 
     /// <summary>
     /// The three image roots default to images/... under _rootDir; SetImageConfig replaces all
@@ -154,8 +168,9 @@
     /// <returns>返回生成的图像保存路径</returns>
     public string GetSavingImagePath(int workstationId, string trayId, int workpieceIndex, SurfaceType surfaceType, bool defectMarked = false)
     {
-        // Folder dates use local time, so saved images are grouped by local calendar day.
-        var today = DateTime.Now.ToString("yyyyMMdd");
+        // Folder dates use local time, so saved images are grouped by local calendar day;
+        // PurgeSavingImages reads this folder name back to decide what has expired.
+        var today = DateTime.Now.ToString(DayFolderFormat);
         // 构建工位和工件的标识部分：工位ID为2位数字(01-99) + 下划线 + 工件索引为3位数字(001-999)
         var stationWorkpiece = $"{workstationId:D2}_{workpieceIndex:D3}";
         var markedSuffix = defectMarked ? "_d" : "";
@@ -171,6 +186,18 @@
         }
 
         return Path.Combine(directory, fileName);
+    }
+
+    /// <summary>
+    /// 删除超出保留期的保存图像日期目录
+    /// </summary>
+    /// <param name="keepDays">保留的天数（含今天），至少为1</param>
+    /// <returns>删除的日期目录数量</returns>
+    public int PurgeSavingImages(int keepDays)
+    {
+        // Saved images live at <savingRoot>/<yyyyMMdd>/..., so the day folders sit directly under
+        // the root and everything below a purged day goes with it.
+        return PurgeDayFolders(_savingImageRoot, GetRetentionCutoff(keepDays));
     }
     
     /// <summary>
@@ -201,12 +228,15 @@
     /// <returns>临时图像文件的完整路径字符串</returns>
     public string GetTempImageRandomPath()
     {
-        var dir = Path.Combine(_tempImageRoot, DateTime.Now.ToString("yyyyMMdd"));
+        // One clock reading names both the day folder and the file, so a call that straddles
+        // midnight cannot file today's image under yesterday's folder, where a purge would treat
+        // it as a day older than it is.
+        var now = DateTime.Now;
+        var dir = Path.Combine(_tempImageRoot, now.ToString(DayFolderFormat));
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
         {
             Directory.CreateDirectory(dir);
         }
-        var now = DateTime.Now;
         // Ticks count 100-nanosecond units, so dividing by 10 gives microseconds and modulo one
         // million keeps the sub-second part; ticks ending in 4567891 yield 456789.
         var microseconds = (now.Ticks / 10) % 1_000_000;
@@ -215,21 +245,55 @@
     }
 
     /// <summary>
+    /// 删除超出保留期的临时图像日期目录
+    /// </summary>
+    /// <param name="keepDays">保留的天数（含今天），至少为1</param>
+    /// <returns>删除的日期目录数量</returns>
+    public int PurgeTempImages(int keepDays)
+    {
+        // Only folders named like a day are touched; subfolders created through GetTempImagePath
+        // with other names are left alone.
+        return PurgeDayFolders(_tempImageRoot, GetRetentionCutoff(keepDays));
+    }
+
+    /// <summary>
     /// 生成快照文件路径
     /// </summary>
     /// <param name="cameraId">相机ID，用于标识不同的相机设备</param>
     /// <returns>返回生成的快照文件的完整路径</returns>
     public string GenerateSnapshotPath(int cameraId)
     {
-        // Snapshots are grouped by camera first, then by local day.
-        var directory = Path.Combine(_snapshotRoot, $"CAM{cameraId}", DateTime.Now.ToString("yyyyMMdd"));
+        // Snapshots are grouped by camera first, then by local day; one clock reading serves both
+        // the day folder and the file name so they always agree.
+        var now = DateTime.Now;
+        var directory = Path.Combine(_snapshotRoot, $"{CameraFolderPrefix}{cameraId}", now.ToString(DayFolderFormat));
         if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
         {
             Directory.CreateDirectory(directory);
         }
         // ffffff puts microseconds into the name, giving CAM2_<yyyyMMdd>_<HHmmss>_<ffffff>.<ext>
         // for camera 2.
-        return Path.Combine(directory, $"CAM{cameraId}_{DateTime.Now.ToString("yyyyMMdd_HHmmss_ffffff")}.{_imageFormat!.Ext}");
+        return Path.Combine(directory, $"{CameraFolderPrefix}{cameraId}_{now.ToString("yyyyMMdd_HHmmss_ffffff")}.{_imageFormat!.Ext}");
+    }
+
+    /// <summary>
+    /// 删除超出保留期的快照日期目录
+    /// </summary>
+    /// <param name="keepDays">保留的天数（含今天），至少为1</param>
+    /// <returns>删除的日期目录数量</returns>
+    public int PurgeSnapshots(int keepDays)
+    {
+        var cutoff = GetRetentionCutoff(keepDays);
+        if (!Directory.Exists(_snapshotRoot))
+            return 0;
+        // Snapshots live at <snapshotRoot>/CAM<id>/<yyyyMMdd>, so the day folders are one level
+        // further down; the camera folders themselves are kept even when they end up empty.
+        var removed = 0;
+        foreach (var cameraDir in Directory.GetDirectories(_snapshotRoot, $"{CameraFolderPrefix}*"))
+        {
+            removed += PurgeDayFolders(cameraDir, cutoff);
+        }
+        return removed;
     }
     
     /// <summary>
@@ -243,4 +307,56 @@
         // exist already.
         return Path.Combine(_rootDir, dirName);
     }
+
+    /// <summary>
+    /// 计算保留期的截止日期，早于该日期的日期目录将被删除
+    /// </summary>
+    /// <param name="keepDays">保留的天数（含今天），至少为1</param>
+    /// <returns>保留期内最早的日期</returns>
+    private static DateTime GetRetentionCutoff(int keepDays)
+    {
+        if (keepDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepDays), keepDays, "保留天数至少为1天");
+        // keepDays counts today, so 1 keeps only today and 7 keeps today plus the six days before.
+        return DateTime.Today.AddDays(-(keepDays - 1));
+    }
+
+    /// <summary>
+    /// 删除指定目录下日期早于截止日期的日期目录
+    /// </summary>
+    /// <param name="parentDir">日期目录所在的父目录</param>
+    /// <param name="cutoff">截止日期</param>
+    /// <returns>删除的日期目录数量</returns>
+    private static int PurgeDayFolders(string parentDir, DateTime cutoff)
+    {
+        if (!Directory.Exists(parentDir))
+            return 0;
+        var removed = 0;
+        // GetDirectories returns a snapshot array, so deleting entries does not disturb the loop.
+        foreach (var dayDir in Directory.GetDirectories(parentDir))
+        {
+            // Parse with the same culture the generators format with, so folder names round-trip;
+            // anything that is not exactly a day name is skipped.
+            var name = Path.GetFileName(dayDir);
+            if (!DateTime.TryParseExact(name, DayFolderFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out var day))
+                continue;
+            if (day >= cutoff)
+                continue;
+            try
+            {
+                Directory.Delete(dayDir, true);
+                removed++;
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps its folder until a later purge.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder we may not delete is skipped rather than aborting the whole purge.
+            }
+        }
+        return removed;
+    }
 }
